A timer window whose start time is later than its end time, such as 2200 to 600, never opens, because no time of day is both after the start and before the end. Night jobs therefore need two rows, with the days shifted by hand on the second. Such a window should run past midnight. Its weekday, day, month and year settings should describe the day it opens on, so a Friday window covers Friday evening and early Saturday. Existing rows entered that way will start opening. Windows within one day, and those with no end time, must behave as they do now.

IsOpen treats the time range as two independent rejections. It turns the moment into an hhmm number, returns false if that number is below StartMinutes, and returns false if it is above EndMinutes. That is right as long as the start comes before the end on the clock. When the start is the larger number, every possible time fails at least one of the two tests, so the row is accepted as data but can never be open.

Take a Friday window with StartMinutes 2200 and EndMinutes 600. On Friday at 23:30 the weekday test passes, the time becomes 2330, it is not below 2200, but it is above 600, so the answer is false. On Saturday at 2:00 the answer is already false at the mask, because Saturday gives 2^6 = 64 and the Friday bit is 32. Even with an empty mask, 200 is below 2200 and the result is still false.

The header comment says TimerInfo.ShouldExecute calls IsOpen on each window and passes when any of them is open or when there are none. So a timer whose only window is an overnight one is held back all the time, without anything signalling that the row is unusable. The workaround is one row for the evening and another for the early morning with its days moved forward by one. That is easy to get wrong, and it becomes awkward once a day of month or a year is set as well.

Reading a later start as a span across midnight is the natural meaning, since the stored values already express it and no other sensible reading exists. It needs no new column and no change to how rows are saved. I considered an explicit overnight marker on the row, but it would only repeat what the two times already say and could contradict them.

Flipping the time comparison alone is not enough. If I only accepted times at or after the start or at or before the end, the Friday window would open on Friday at 2:00 and on Friday at 23:30, yet stay closed on Saturday at 2:00. That is two fragments of the wrong night. The hours after midnight have to be judged against the day before, and this is the actual core of the work.

So the time range has to be settled before the mask, because only the time tells which day applies. I put that in a private helper, TryGetOpeningDate, which answers whether the time fits and hands back the day the window opened on. IsOpen then uses that day for the mask and for the day, month and year fields. Every condition only ever returns false, so moving the time test ahead of the mask does not alter the outcome for ordinary windows. The header comment describes the order of the checks, so it has to follow.

With the new lines the Friday window behaves as one night. Friday at 23:30 gives 2330, which is at or after 2200, so the opening day is Friday and the mask matches. Saturday at 2:00 gives 200, which is neither at or after 2200 nor above 600, so the opening day moves back to Friday and the mask matches again. Saturday at 23:30 keeps Saturday as its opening day and is refused, and Friday at 2:00 belongs to Thursday and is refused too.

The same shift carries the date fields across month and year ends. A window set for day 31 of month 12 that runs from 2200 to 600 is open on 1 January at 3:00, because the opening day is 31 December. If a year is set, it is the year of that December day that counts. Using AddDays on the date gives me this without any calendar arithmetic of my own.

The boundaries stay inclusive. A window from 900 to 1700 still refuses 8:59 and accepts 17:00, and an overnight one from 2200 to 600 accepts 22:00 and 6:00 but refuses 21:59 and 6:01. Equal start and end times are not a span, so they still match just that one minute. An EndMinutes of 0 or less keeps meaning no time limit. That makes 2200 to 0 an unlimited window as today, and I leave it alone because changing the meaning of 0 would affect rows that rely on it. Someone who wants to stop at midnight can use 2200 to 2359.

There is one odd corner in stepping back a day: on 1 January of year 1 there is no earlier date, and AddDays would throw. The present code simply answers false there for an overnight row, so the helper does the same when the date equals DateTime.MinValue. It is unlikely in practice, but a default DateTime should not turn a plain question into an exception.

The visible consequence is that rows with a later start, dead until now, come alive. That is the purpose, though a row with its times swapped by mistake will also begin to open, for most of the day if the intended range was short. I also expect that a timer restricts its own weekday or date separately in TimerInfo, judging by the comment about shared wildcard rules. If so, a timer limited to Friday could still refuse Saturday morning, and that needs checking on that side. GenerateName needs no new format; I only document that the day in the name is the opening day.

Tests should pin the Friday window at 21:59, 22:00 and 23:30 on Friday, and at 2:00, 6:00, 6:01 and 23:30 on Saturday, plus Friday at 2:00 as the case a naive fix would get wrong. One test should cross the year end with day, month and year set. Beside these, a 900 to 1700 window at 8:59, 9:00, 17:00 and 17:01, a row with equal times, and a row with an end of 0 guard the behaviour that must not move.

@@ -1,9 +1,11 @@
 /*
  * Wraps one timer-window row and decides whether a given moment falls inside that window.
  * TimerInfo.ShouldExecute loads a timer's windows through DataAccess and calls IsOpen on each;
- * that check passes when any window is open or when there are none. IsOpen checks the day-of-week
- * mask, then the hhmm time range, then the day, month and year fields, and returns false at the
- * first mismatch. GenerateName builds a readable name from the same mask and times.
+ * that check passes when any window is open or when there are none. IsOpen checks the hhmm time
+ * range, then the day-of-week mask, then the day, month and year fields, and returns false at the
+ * first mismatch. A window whose start time is later than its end time runs past midnight, and its
+ * mask and date fields then describe the day it opens on. GenerateName builds a readable name from
+ * the same mask and times.
  * TimerWindowList removes entries by ID rather than by reference.
  */
 using Schema = FenteLor;
@@ -32,7 +34,9 @@
 		}
 
 		/// <summary>
-		/// Example: Mon and Wed with 900 to 1700 gives "mon-wed-900-1700".
+		/// Example: Mon and Wed with 900 to 1700 gives "mon-wed-900-1700". A window that runs past
+		/// midnight is named after the day it opens on, so Fri with 2200 to 600 gives
+		/// "fri-2200-600".
 		/// </summary>
 		public void GenerateName(out string timerWindowName)
 		{
@@ -97,6 +101,15 @@
 			get{ return this.dataObject.endminutes;}
 		}
 
+		/// <summary>
+		/// True when the window opens on one day and closes on the next, as with 2200 to 600. An
+		/// EndMinutes of 0 or less means no time limit, so such a window never counts as spanning.
+		/// </summary>
+		private bool SpansMidnight
+		{
+			get{ return this.EndMinutes > 0 && this.StartMinutes > this.EndMinutes;}
+		}
+
 		public long TimerDay
 		{
 			get{ return this.dataObject.timerday;}
@@ -119,12 +132,18 @@
 		
 		/// <summary>
 		/// The same 0-as-wildcard rules as TimerInfo.ShouldExecute, without the business-day shift.
+		/// A Friday window from 2200 to 600 is open from Friday 22:00 through Saturday 6:00.
 		/// </summary>
 		public bool IsOpen(DateTime testDateTime)
 		{
+            // The time decides which day the mask and the date fields are compared with.
+            DateTime openingDate;
+            if (!TryGetOpeningDate(testDateTime, out openingDate))
+                return false;
+
             if (this.DaysOfWeek != 0)
             {
-                var dow = testDateTime.DayOfWeek;
+                var dow = openingDate.DayOfWeek;
                 // DayOfWeek runs from Sunday 0 to Saturday 6. A Wednesday gives 2^3 = 8, the same
                 // 0x08 bit that GenerateName reads.
                 int testDayOfWeek = (int)(Math.Pow(2, (int)dow));
@@ -132,32 +151,51 @@
                 if ((daysOfWk & testDayOfWeek) == 0)
                     return false;
             }
-            // Times are compared as hhmm (14:05 becomes 1405), inclusive at both ends. An
-            // EndMinutes of 0 or less means no time limit.
-            if (EndMinutes > 0)
-            {
-                int time = testDateTime.Hour * 100 + testDateTime.Minute;
-                // With StartMinutes 900 and EndMinutes 1700, 8:59 gives 859 and is rejected, while
-                // 17:00 gives 1700 and passes.
-                if (time < StartMinutes)
-                    return false;
-                if (time > EndMinutes)
-                    return false;
-            }
 
             if (TimerDay!=0)
             {
-                if (TimerDay != testDateTime.Day) return false;
+                if (TimerDay != openingDate.Day) return false;
             }
             if (TimerMonth!=0)
             {
-                if (TimerMonth != testDateTime.Month) return false;
+                if (TimerMonth != openingDate.Month) return false;
             }
             if (TimerYear!=0)
             {
-                if (TimerYear != testDateTime.Year) return false;
+                if (TimerYear != openingDate.Year) return false;
             }
 			return true;
+		}
+
+		/// <summary>
+		/// Checks the time range and gives the day the window opened on. That is the tested day
+		/// itself, except in the hours after midnight of a window that spans it.
+		/// </summary>
+		private bool TryGetOpeningDate(DateTime testDateTime, out DateTime openingDate)
+		{
+            openingDate = testDateTime.Date;
+            // An EndMinutes of 0 or less means no time limit.
+            if (EndMinutes <= 0)
+                return true;
+
+            // Times are compared as hhmm (14:05 becomes 1405), inclusive at both ends.
+            int time = testDateTime.Hour * 100 + testDateTime.Minute;
+            // With StartMinutes 900 and EndMinutes 1700, 8:59 gives 859 and is rejected, while
+            // 17:00 gives 1700 and passes.
+            if (!SpansMidnight)
+                return time >= StartMinutes && time <= EndMinutes;
+
+            // With StartMinutes 2200 and EndMinutes 600, 23:30 belongs to the tested day, 12:00 is
+            // rejected, and 2:00 belongs to the day before.
+            if (time >= StartMinutes)
+                return true;
+            if (time > EndMinutes)
+                return false;
+            // The very first date has no day before it on which the window could have opened.
+            if (openingDate == DateTime.MinValue)
+                return false;
+            openingDate = openingDate.AddDays(-1);
+            return true;
 		}
 	}
 
